The test helpers do not click as a player would. When a test clicks by name, it takes the first object of that name, shown or hidden. If a menu has a hidden twin of a button, the test clicks the wrong one, and a hidden button can be "clicked" at all. A misspelled name also fails with a bare "no matching element" error that never says which name was missing. Clicks should reach only what is on screen, and a failed lookup should name the object it looked for.

`Obj` returns the first object from `Host.FindAll()` whose name matches, active or not. Its comment says so plainly. `Click(string)` is built on `Obj`, and `Click(GameObject)` passes whatever it gets straight to `Host.Click` before running the wipe. Nothing on the click path checks whether the object is on screen. That contradicts the promise in the comment above them, "Clicks as a player would". Because `Obj` deliberately includes inactive objects, a name click can land on a hidden object. Menu scenes probably keep several panels loaded and toggle them, so buttons such as "ButtonMoreGames" may exist in more than one panel. The one `First` picks then depends only on the order `FindAll` returns them in, and not on which panel is showing.

Take two objects named "ButtonMoreGames", the first inactive and the second active. Today `Click("ButtonMoreGames")` clicks the inactive one. The test then checks a reaction that either never happens or happens for the wrong panel. With the fix, the click skips the hidden one and reaches the active one. If both are hidden, the test fails with "No object named ButtonMoreGames is shown, so a player cannot click it", because no player could press either.

The second weakness is the failure mode of a lookup. `First` with a predicate throws `InvalidOperationException` with "Sequence contains no matching element". If a test asks for "buttonNewz", nothing in that message points at the typo. I want a small private helper that collects every object of a name and asserts there is at least one, with the message "No object is named buttonNewz". Both `Obj` and `Click(string)` go through it. `Obj` keeps its meaning: it still returns the first match, active or not. Tests read labels such as "labelProgress" or "LabelCredits" through it, and those may rightly sit under inactive parents. So the active-only rule belongs to clicking, not to lookup.

I considered making `Obj` demand exactly one match. That would catch duplicate names outright, but it would break any lookup that works today on a name that happens to repeat, and it still would not say which duplicate a click should reach. Choosing the shown object among the matches answers the question a player answers, and it leaves lookups alone.

`Click(GameObject)` gets the same guard, so `Click(M.buttonPrixInApp)` and any other direct object click fail with "… is hidden, so a player cannot click it" instead of silently driving a hidden button. I use `activeInHierarchy` rather than `activeSelf`. A button whose own flag is on but whose panel is off is still not on screen. The string overload asserts first, so its message names the missing or hidden name. The object overload then checks again, which is harmless.

Callers keep their signatures and defaults: `after` still defaults to 0.5 seconds, and `Run(after)` still follows the click. What changes is visible only when a test was relying on the bug. A click on a hidden object becomes an assertion failure, and an unknown name in `Obj` or `Click` becomes an xunit assertion failure naming the object instead of an `InvalidOperationException`. Tests that click visible buttons, such as "ButtonPlay" after loading reaches 100%, or "buttonNews" in the menus, behave as before.

A test should pin down three things. First, clicking a name shared by a hidden and a shown object reaches the shown one. Second, clicking a name whose only objects are hidden fails with the "cannot click" message. Third, `Obj` on a hidden object still returns it, while `Obj` on a missing name fails with the name in the message.

@@ -36,12 +36,30 @@
 	/// <summary>Loads a scene and lets it run for a moment.</summary>
 	protected static void Load(string scene, float seconds = 1f) { Host.LoadScene(scene); Run(seconds); }
 	protected static void Run(float seconds) { Host.Run(seconds, 1f / 30); }
+	/// <summary>All objects of a name, active or not; fails, naming it, if there is none.</summary>
+	static GameObject[] Named(string name)
+	{
+		GameObject[] named = Host.FindAll().Where(g => g.name == name).ToArray();
+		Assert.True(named.Length > 0, "No object is named " + name);
+		return named;
+	}
 	/// <summary>An object by name, active or not; the live components of a type.</summary>
-	protected static GameObject Obj(string name) { return Host.FindAll().First(g => g.name == name); }
+	protected static GameObject Obj(string name) { return Named(name).First(); }
 	protected static T[] All<T>() where T : Component { return Host.FindAll().Select(g => g.GetComponent<T>()).Where(c => c != null).ToArray(); }
-	/// <summary>Clicks as a player would, then lets the wipe run.</summary>
-	protected static void Click(string name, float after = 0.5f) { Click(Obj(name), after); }
-	protected static void Click(GameObject go, float after = 0.5f) { Host.Click(go); Run(after); }
+	/// <summary>Clicks as a player would, then lets the wipe run. By name, the shown object of that name is
+	/// clicked; a hidden object cannot be clicked.</summary>
+	protected static void Click(string name, float after = 0.5f)
+	{
+		GameObject shown = Named(name).FirstOrDefault(g => g.activeInHierarchy);
+		Assert.True(shown != null, "No object named " + name + " is shown, so a player cannot click it");
+		Click(shown, after);
+	}
+	protected static void Click(GameObject go, float after = 0.5f)
+	{
+		Assert.True(go.activeInHierarchy, go.name + " is hidden, so a player cannot click it");
+		Host.Click(go);
+		Run(after);
+	}
 	protected static void NoErrors() { Assert.Empty(Host.Exceptions); }
 
 	/// <summary>What the code logs meanwhile, e.g. the pages it tracks ("[Analytics] page").</summary>
